The survey lists by status (sent, scheduled, cancelled, awaiting response, expired, reissued, not received, received) can only be fetched for a whole facility. A screen that deals with one patient has to load every matching survey in the facility and sift out that patient's rows, although the list of all surveys can already be asked for by patient. Let each of the eight status lists also be asked for one patient in the facility, with -1 or no patient meaning the whole facility. Calls that give only a facility must return what they return today, and each list must keep the statuses it selects now.

The eight status getters, from getSurveySent to getSurveyReceived, all have the same shape. Each takes a single pFacilityID, creates a SurveyScheduleFilter, sets FacilityID and SentStatus, in five cases also sets a one-item CompletedStatus list, and hands the filter to search. None of them touches the patient criterion, and none of their signatures gives a caller a way to supply one. The narrowest question they can answer is therefore "which surveys in this facility have this status".

Much of the program works on one patient at a time. The patient chart calls getAll with a facility and a patient ID, and the survey helper passes a patient to getAwaitingSurveys and getExpiredSurveys. For a status list the same kind of caller has two poor choices: fetch the facility's whole list and discard most of it, or build a filter by hand and repeat the status pairs that these getters exist to hold.

Repeating the pairs by hand is the worse of the two, because they are not obvious. The comment in getSurveyExpired warns that the method asks for RequireFollowup, while getSurveyReissued asks for FollowedUp and getSurveyNotReceived asks for Expired. Someone writing a patient-level version of the expired list from its name alone would very likely pick Expired and get the not-received list instead. The patient restriction belongs inside these methods, where the right pair is already written down.

The mechanism needed is small. getAll already accepts a patient, and it probably does so by setting PatientID on the same filter type and passing it to search. If that is right, the DAO query honours the property and nothing below this class has to change. It is the one assumption I want confirmed by a test against the database, since I am relying on the query and not on any narrowing in memory.

I could add a second two-argument method beside each getter, but that gives sixteen public methods where eight will do, with every status pair written twice or every short form forwarding to the long one. An optional pPatientID at the end of each existing signature says the same thing once. A call such as getSurveySent(facilityID) still compiles in source and still binds to the same method, so callers only need rebuilding along with the library.

With a patient check added, the eight bodies would grow by the same few lines each, so I move the filter building into one private method, getByStatus. It takes the facility, the patient, the sent status and any number of completed statuses. Each public getter then shrinks to a single line stating its statuses, which makes the odd pairs easier to compare. The method stays private because search already accepts any filter a caller wants to build, so a second general entry point would gain nothing.

The completed statuses arrive as a params array because three of the getters, for sent, scheduled and cancelled surveys, set none today. For them the array is empty and getByStatus leaves CompletedStatus alone. That distinction matters: assigning an empty list could be read by the query as "match no completed status" or could replace a meaningful default, and either might alter the facility lists. Only when at least one status is given do I assign a list, and it then holds the same single value as now.

For "no particular patient" I use -1, which is probably the value the patient-aware queries in this class already understand in that sense. When getByStatus receives -1 it does not write PatientID at all, so the filter keeps whatever default its constructor gives. I prefer that to copying -1 into the filter, because I do not have to assume that the default is -1 or that the query treats the two alike. A facility-only call therefore produces a filter with the same values as before.

The check is pPatientID != -1 and not pPatientID > 0, on purpose. If 0 were treated as "no patient", a form holding a record that has not been saved yet could ask for that patient's surveys and be handed those of the entire facility. Under the exact comparison, 0 goes into the filter like any other ID. What the query then does with 0 is its own matter, and probably the same as when getAll is given 0.

Take facility 3 and patient 42. Today getSurveySent(3) builds a filter with FacilityID 3 and SentStatus Sent, and there is no way to mention 42, so the result mixes that patient's rows with everyone else's. With the new signature, getSurveySent(3, 42) builds FacilityID 3, PatientID 42 and SentStatus Sent, with CompletedStatus left at its default. getSurveySent(3) still yields FacilityID 3 and Sent, with PatientID never assigned.

The expired list shows the completed side. getSurveyExpired(3) gives SentStatus Sent and a CompletedStatus list containing only RequireFollowup, both now and afterwards. getSurveyExpired(3, 42) gives those same two values plus PatientID 42. I keep the comment about the status pairs directly above the return line, because the statuses are still set in that method and the warning still applies. The comment in getSurveyAwaitingResponse about the one-item list also remains true.

The results themselves need no new handling. getByStatus ends in the same search call that each getter ends in now, so the in-memory narrowing by patient text and selected IDs that the header comment describes applies to patient lists exactly as it does to facility lists. Whatever search hands back, null included, reaches the caller untouched. The header comment gets two more lines saying that the status helpers cover a facility or one patient, so the file's overview does not fall behind.

One compatibility point needs checking before this goes in. An optional parameter does not satisfy a method group conversion, so code that passes getSurveySent itself as a Func taking one int would stop compiling, even though an ordinary call is fine. I know of no caller that does this, and a full build of the solution would expose it at once. Any such use could be turned into a small lambda without affecting the result.

A test should store sent surveys for two patients in one facility and check that getSurveySent with one patient's ID returns only that patient's rows, while the facility-only call still returns both. A second case should pin the confusing pairs, with one survey in RequireFollowup and one in Expired for the same patient: getSurveyExpired must return the first and getSurveyNotReceived the second. Passing -1 explicitly should equal leaving the argument out. One case on a getter that sets no completed status, such as getSurveyCancelled, would guard the empty-array path.

@@ -6,6 +6,8 @@
  * null and the DAO call that follows throws a NullReferenceException. search is the hub for
  * filtered lists: the getAll and getSurvey* helpers only fill a fresh SurveyScheduleFilter and
  * pass it on, and search then narrows the DAO's rows in memory by patient text and selected IDs.
+ * The getSurvey* status helpers cover a whole facility, or one patient in it when they are given a
+ * patient ID other than -1.
  * The follow-up, expiry, awaiting, latest and pathway getters call dedicated DAO queries and pass
  * a null result through as null. The write methods return the DAO's success result, and insert
  * also copies the new ID back onto the caller's object.
@@ -132,6 +134,40 @@
             return search(lSurveyScheduleFilter);
         }
 
+        /// <summary>
+        /// Shared by the getSurvey* status helpers below, which only differ in the statuses they
+        /// ask for. Criteria that are not given keep the SurveyScheduleFilter default.
+        /// </summary>
+        /// <param name="pFacilityID">Facility ID</param>
+        /// <param name="pPatientID">Patient ID, or -1 for every patient of the facility</param>
+        /// <param name="pSentStatus">Sent status to match</param>
+        /// <param name="pCompletedStatus">Completed statuses to match, none to leave them open</param>
+        /// <returns>List of SurveySchedule as returned by search</returns>
+        private static List<SurveySchedule> getByStatus(int pFacilityID, int pPatientID,
+            CodeSetConstants.SurveySentStatus pSentStatus,
+            params CodeSetConstants.SurveyCompletedStatus[] pCompletedStatus)
+        {
+            SurveyScheduleFilter lSurveyScheduleFilter = new SurveyScheduleFilter();
+            lSurveyScheduleFilter.FacilityID = pFacilityID;
+            lSurveyScheduleFilter.SentStatus = pSentStatus;
+
+            // Only -1 means the whole facility. Any other value, including 0, is passed on, so
+            // that an unsaved patient is never answered with the surveys of everyone else.
+            if (pPatientID != -1)
+            {
+                lSurveyScheduleFilter.PatientID = pPatientID;
+            }
+
+            // An empty list is not the same as no list, so the default stays when no completed
+            // status is asked for.
+            if (pCompletedStatus.Length > 0)
+            {
+                lSurveyScheduleFilter.CompletedStatus = pCompletedStatus.ToList();
+            }
+
+            return search(lSurveyScheduleFilter);
+        }
+
         public static SurveySchedule getByID(int SurveyScheduleID)
         {
             SurveyScheduleDAO lSurveyScheduleDAO = getDAO();
@@ -153,91 +189,54 @@
         /// Sets SentStatus Sent and no CompletedStatus, so completion state does not narrow this
         /// query beyond the filter's default.
         /// </summary>
-        public static List<SurveySchedule> getSurveySent(int pFacilityID)
-        {
-            SurveyScheduleFilter lSurveyScheduleFilter = new SurveyScheduleFilter();
-            lSurveyScheduleFilter.FacilityID = pFacilityID;
-            lSurveyScheduleFilter.SentStatus = CodeSetConstants.SurveySentStatus.Sent;
-
-            return search(lSurveyScheduleFilter);
+        public static List<SurveySchedule> getSurveySent(int pFacilityID, int pPatientID = -1)
+        {
+            return getByStatus(pFacilityID, pPatientID, CodeSetConstants.SurveySentStatus.Sent);
         }
 
         /// <summary>
         /// Unlike the helpers around it, this filters on DoItLater rather than Sent and sets no
         /// completed status.
         /// </summary>
-        public static List<SurveySchedule> getSurveyScheduled(int pFacilityID)
-        {
-            SurveyScheduleFilter lSurveyScheduleFilter = new SurveyScheduleFilter();
-            lSurveyScheduleFilter.FacilityID = pFacilityID;
-            lSurveyScheduleFilter.SentStatus = CodeSetConstants.SurveySentStatus.DoItLater;
-
-            return search(lSurveyScheduleFilter);
-        }
-
-        public static List<SurveySchedule> getSurveyCancelled(int pFacilityID)
-        {
-            SurveyScheduleFilter lSurveyScheduleFilter = new SurveyScheduleFilter();
-            lSurveyScheduleFilter.FacilityID = pFacilityID;
-            lSurveyScheduleFilter.SentStatus = CodeSetConstants.SurveySentStatus.Cancelled;
-
-            return search(lSurveyScheduleFilter);
-        }
-
-        public static List<SurveySchedule> getSurveyAwaitingResponse(int pFacilityID)
-        {
-            SurveyScheduleFilter lSurveyScheduleFilter = new SurveyScheduleFilter();
-            lSurveyScheduleFilter.FacilityID = pFacilityID;
-            lSurveyScheduleFilter.SentStatus = CodeSetConstants.SurveySentStatus.Sent;
+        public static List<SurveySchedule> getSurveyScheduled(int pFacilityID, int pPatientID = -1)
+        {
+            return getByStatus(pFacilityID, pPatientID, CodeSetConstants.SurveySentStatus.DoItLater);
+        }
+
+        public static List<SurveySchedule> getSurveyCancelled(int pFacilityID, int pPatientID = -1)
+        {
+            return getByStatus(pFacilityID, pPatientID, CodeSetConstants.SurveySentStatus.Cancelled);
+        }
+
+        public static List<SurveySchedule> getSurveyAwaitingResponse(int pFacilityID, int pPatientID = -1)
+        {
             // This and the helpers below pair SentStatus Sent with a one-item CompletedStatus
             // list; because the property is a list, a caller can build its own filter covering
             // several completed statuses and pass it to search.
-            lSurveyScheduleFilter.CompletedStatus = new List<CodeSetConstants.SurveyCompletedStatus> { CodeSetConstants.SurveyCompletedStatus.AwaitingResponse };
-
-            return search(lSurveyScheduleFilter);
-        }
-
-        public static List<SurveySchedule> getSurveyExpired(int pFacilityID)
-        {
-            SurveyScheduleFilter lSurveyScheduleFilter = new SurveyScheduleFilter();
-            lSurveyScheduleFilter.FacilityID = pFacilityID;
-            lSurveyScheduleFilter.SentStatus = CodeSetConstants.SurveySentStatus.Sent;
+            return getByStatus(pFacilityID, pPatientID, CodeSetConstants.SurveySentStatus.Sent, CodeSetConstants.SurveyCompletedStatus.AwaitingResponse);
+        }
+
+        public static List<SurveySchedule> getSurveyExpired(int pFacilityID, int pPatientID = -1)
+        {
             // Status pairs do not follow the method names: getSurveyExpired asks for
             // RequireFollowup, getSurveyReissued for FollowedUp and getSurveyNotReceived for
             // Expired, so a change to any of them must follow the statuses set here.
-            lSurveyScheduleFilter.CompletedStatus = new List<CodeSetConstants.SurveyCompletedStatus> { CodeSetConstants.SurveyCompletedStatus.RequireFollowup };
-
-            return search(lSurveyScheduleFilter);
-        }
-
-        public static List<SurveySchedule> getSurveyReissued(int pFacilityID)
-        {
-            SurveyScheduleFilter lSurveyScheduleFilter = new SurveyScheduleFilter();
-            lSurveyScheduleFilter.FacilityID = pFacilityID;
-            lSurveyScheduleFilter.SentStatus = CodeSetConstants.SurveySentStatus.Sent;
-            lSurveyScheduleFilter.CompletedStatus = new List<CodeSetConstants.SurveyCompletedStatus> { CodeSetConstants.SurveyCompletedStatus.FollowedUp };
-
-            return search(lSurveyScheduleFilter);
-        }
-
-        public static List<SurveySchedule> getSurveyNotReceived(int pFacilityID)
-        {
-            SurveyScheduleFilter lSurveyScheduleFilter = new SurveyScheduleFilter();
-            lSurveyScheduleFilter.FacilityID = pFacilityID;
-            lSurveyScheduleFilter.SentStatus = CodeSetConstants.SurveySentStatus.Sent;
-            lSurveyScheduleFilter.CompletedStatus = new List<CodeSetConstants.SurveyCompletedStatus> { CodeSetConstants.SurveyCompletedStatus.Expired };
-
-            return search(lSurveyScheduleFilter);
-        }
-
-        public static List<SurveySchedule> getSurveyReceived(int pFacilityID)
-        {
-            SurveyScheduleFilter lSurveyScheduleFilter = new SurveyScheduleFilter();
-            lSurveyScheduleFilter.FacilityID = pFacilityID;
-            lSurveyScheduleFilter.SentStatus = CodeSetConstants.SurveySentStatus.Sent;
-            lSurveyScheduleFilter.CompletedStatus = new List<CodeSetConstants.SurveyCompletedStatus> { CodeSetConstants.SurveyCompletedStatus.Received };
-
-            return search(lSurveyScheduleFilter);
+            return getByStatus(pFacilityID, pPatientID, CodeSetConstants.SurveySentStatus.Sent, CodeSetConstants.SurveyCompletedStatus.RequireFollowup);
+        }
+
+        public static List<SurveySchedule> getSurveyReissued(int pFacilityID, int pPatientID = -1)
+        {
+            return getByStatus(pFacilityID, pPatientID, CodeSetConstants.SurveySentStatus.Sent, CodeSetConstants.SurveyCompletedStatus.FollowedUp);
+        }
+
+        public static List<SurveySchedule> getSurveyNotReceived(int pFacilityID, int pPatientID = -1)
+        {
+            return getByStatus(pFacilityID, pPatientID, CodeSetConstants.SurveySentStatus.Sent, CodeSetConstants.SurveyCompletedStatus.Expired);
+        }
+
+        public static List<SurveySchedule> getSurveyReceived(int pFacilityID, int pPatientID = -1)
+        {
+            return getByStatus(pFacilityID, pPatientID, CodeSetConstants.SurveySentStatus.Sent, CodeSetConstants.SurveyCompletedStatus.Received);
         }
 
 
